Looping over a difficulty tier's enemy status effects with a plain foreach creates garbage on every pass, because the list is only reachable through an interface and its enumerator ends up on the heap. World generation does exactly this loop. We want that foreach to be allocation-free, with the same effects in the same order, still read-only for callers, and still usable wherever an IReadOnlyList of these pairs is expected. Leave the socket content sets and the serialized data alone.

StatusEffectsToApplyToEnemies hands the serialized list out typed as IReadOnlyList<StatusEffectStackPair>. That protects the list from callers, but it decides how foreach compiles. With an interface-typed expression the compiler can only bind to IEnumerable<StatusEffectStackPair>.GetEnumerator, so the struct enumerator that List<T> has is boxed, and each MoveNext and Current goes through interface dispatch. The world generation helper runs a foreach straight over this property. I expect that loop to be reached repeatedly while stages are populated, though how often still has to be checked. The cost per loop is small, but it is pure garbage in a phase that probably allocates plenty already.

The cause is the static type of the property, so that is what has to change. Returning the List<StatusEffectStackPair> itself would make foreach cheap, but callers could then add to or clear data belonging to a shared asset. Copying to an array behind the same interface would not help, since enumerating through the interface still needs an enumerator object. A small readonly struct that wraps the list fits better: it exposes Count, an indexer and a public GetEnumerator returning List<StatusEffectStackPair>.Enumerator. The foreach statement picks that public method by pattern, so nothing is boxed, and no mutating member is exposed.

The struct also implements IReadOnlyList<StatusEffectStackPair>, with the two interface versions of GetEnumerator written explicitly so they do not compete with the public one. Code that assigns the property to the interface, or passes it to a method taking one, keeps compiling through a boxing conversion. That conversion has a price: such a caller now pays for one small box where it previously received the list reference directly. This is why I leave AdditionalSocketContentSets as it is. I know of a direct foreach over the status effects, but the socket sets are probably handed on as a list, where the wrapper would add an allocation instead of saving one.

Take a tier with two pairs, A then B. Today a foreach gets one heap enumerator, makes three MoveNext calls through the interface and yields A and B. With the wrapper the same foreach gets a struct enumerator on the stack, makes three direct MoveNext calls and yields A and B in the same order, with no heap object from the loop. For an empty list the body runs zero times in both cases, and the new path allocates nothing there either. Count gives 2 and index 0 gives A before and after, because both simply forward to the list.

The wrapper is a live view and not a snapshot, matching the present behaviour: it holds the same list, and changing that list during enumeration still trips List<T>'s own check. What does differ is that the property is now a value type. A caller comparing it with null, using a null-conditional on it or downcasting it to List<StatusEffectStackPair> would stop working, and a full project build plus a search for such casts should settle that. The existing comment says the lists default to empty rather than null, so a null comparison would have had little purpose. Serialization is not involved, since Unity serializes fields and I only touch a property and a nested type that is never stored.

A test should fill the list with two pairs and check that foreach, the indexer and enumeration through IReadOnlyList<StatusEffectStackPair> all give them in order, and that an empty list yields nothing. An allocation check around a warmed-up foreach over the property should pin down zero bytes, because that is the part a later change of the property's type back to the interface would silently lose. The non-generic IEnumerable.GetEnumerator needs System.Collections imported; the rest relies on System.Collections.Generic, which is already there.

@@ -5,6 +5,7 @@
  * mutator. Nothing here selects an entry by tier. Tier is just a stored int that callers compare.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LansaLix.Ares.WorldGen;
 using UnityEngine;
@@ -24,9 +25,10 @@
         public Stage InterstitialStage => interstitialStage;
         /// <summary>
         /// The two lists are exposed as read-only views over the serialized lists, which default to
-        /// empty rather than null.
+        /// empty rather than null. The status effects use a struct view, so that a foreach directly
+        /// over the property does not allocate an enumerator.
         /// </summary>
-        public IReadOnlyList<StatusEffectStackPair> StatusEffectsToApplyToEnemies => statusEffectsToApplyToEnemies;
+        public StatusEffectStackPairView StatusEffectsToApplyToEnemies => new StatusEffectStackPairView(statusEffectsToApplyToEnemies);
         public IReadOnlyList<SocketContentSet> AdditionalSocketContentSets => additionalSocketContentSets;
         public StageMutatorData FirstRunMutator => firstRunMutator;
         
@@ -50,5 +52,30 @@
         /// readers of FirstRunMutator must handle null.
         /// </summary>
         [SerializeField] private StageMutatorData firstRunMutator = null;
+
+        /// <summary>
+        /// Live read-only view over a list of status effects. Converting it to an interface boxes it,
+        /// so loop over it directly where allocations matter.
+        /// </summary>
+        public readonly struct StatusEffectStackPairView : IReadOnlyList<StatusEffectStackPair>
+        {
+            private readonly List<StatusEffectStackPair> pairs;
+
+            internal StatusEffectStackPairView(List<StatusEffectStackPair> pairs)
+            {
+                this.pairs = pairs;
+            }
+
+            public int Count => pairs.Count;
+            public StatusEffectStackPair this[int index] => pairs[index];
+
+            /// <summary>
+            /// foreach binds to this method by pattern, which keeps the list's struct enumerator unboxed.
+            /// </summary>
+            public List<StatusEffectStackPair>.Enumerator GetEnumerator() => pairs.GetEnumerator();
+
+            IEnumerator<StatusEffectStackPair> IEnumerable<StatusEffectStackPair>.GetEnumerator() => pairs.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => pairs.GetEnumerator();
+        }
     }
 }
